The home-latch tab presents values the controller never gave. A failed status read appears as 0.000, stopped or not latched, and readings from before a lost connection stay on screen. After Reset, a new latch at the same position still shows "--". Locate Origin ignores a failed read of the latched position and can send the axis to 0.

Show "--" for anything unknown: a failed read, every value while disconnected, and the latch position whenever the axis is not latched. A repeated latch at the same position must show its number. Locate Origin must not move an axis whose latched position could not be read.

The status grid is what someone at a machine looks at before pressing Run or Locate Origin, so a wrong number there is worse than no number. Today the polling loop presets every variable to 0.0 or false, calls the controller, and writes whatever the variable holds afterwards. The comment beside those calls says as much: the result codes are ignored, and a failed read shows the preset.

Take an axis standing at 125.5 whose position read fails once. Under the present lines pos is 0.0 after the call, 0.0 differs from the stored 125.5, and the command position row switches to "0.000". The same happens with the state row, where a failed read says the axis has stopped. With the result checked, the entry for that row is null, and the cell shows "--" until a read succeeds again.

The second problem is Reset. It sets the text of the latch position cell to "--" but leaves the raw value behind, and the refresh only writes when the raw value differs. Suppose an axis latches at 12.3456, so the cell shows "12.346". After Reset the cell shows "--" while the stored value is still 12.3456. If the next run latches at exactly 12.3456 again, the comparison finds no change, so the grid reports the axis as latched and shows no position for it.

If the controller instead reports 0.0 as the latch value after a reset, the opposite happens: the "--" is overwritten by "0.000" on the next sweep, although nothing is latched. Which of the two occurs depends on the controller, and the grid should not depend on that. A latch position only means something while the latch flag is set, so I tie the display to the flag: no flag, or a flag that could not be read, means "--".

The first of these faults comes from the text and the raw value being able to disagree. I want one rule for every cell: DBNull in the value column goes with "--" in the text column, and any other value goes with its formatted text. If a single method is the only place that writes a cell after the table is built, the rule holds by construction, and Reset simply asks that method to show nothing for the latch position.

For the readings themselves I pass an object array indexed by grid row, with null for anything unknown. A small class with nullable members would also work, but the value column is already typed as object and already holds doubles and booleans, so an array matches the storage and lets the six near-identical write blocks collapse into one loop over rows. The row numbers then need names, because the reading, the text choice and Reset all refer to them; the caption order has to follow the same names.

The lost connection is the third case. The loop currently just sleeps for a second when the controller is not connected, so whatever was last read stays on display as though it were live. Pushing an all-null array for each latch axis in that branch clears the cells with no extra machinery. It repeats every second while disconnected, but the writer skips cells that are already empty, so after the first pass the table is left alone. Once the connection returns, the first successful read differs from DBNull and fills the cell.

That branch also covers a null controller, so it must not ask the controller which axes have a latch. I therefore collect the latch-capable axes once, before the loop starts, instead of asking on every sweep. The columns are created once when the tab loads, so a fixed list fits the table better than a question that could be answered differently later. AxisHasHomeLatch is probably a plain capability lookup, and the loop already relies on it for every axis.

Locate Origin has the same blind spot with a heavier consequence. It presets latchPos to 0.0, ignores the outcome of HomeLatchGetValue, and calls PMove with whatever is there. An axis latched at 12.3456 whose value read fails would be sent to 0.0. With the result checked the axis is skipped, while an axis whose read succeeds still moves to its latched position. The flag check in front of it stays as it is, since its preset of false already leads to no move when the call leaves the variable untouched.

I considered keeping the last good value on a failed read instead of showing "--". It would flicker less if a single read fails, but it would leave an old number on display that looks current, which is exactly the fault in the disconnected case. Showing "--" is honest, and the tab already uses that text for cells that have no reading yet, so nobody has to learn a new sign.

The threading stays as it is in substance. The controller is still read on the worker thread, and one synchronous Invoke per axis carries the finished readings across. Exceptions from Invoke are still swallowed so that a vanished handle does not end the loop. One race remains harmless: a sweep may have read the old latch just before Reset and deliver it just after. The next sweep finds the flag cleared and the cell returns to "--".

Comparison moves from != on unboxed values to Equals on the boxed ones. For ordinary doubles and booleans the two agree, and because the stored object may now be DBNull at any time, Equals avoids a cast that would throw. The presets are reset between calls, so a successful call that leaves its argument alone cannot inherit the answer of the call before it. The text, including the localized strings, is only built when a cell actually changes.

One thing does rest on code outside this form. Checking the results assumes that the position, speed, motion and latch calls return MotionControllerResult, as GetMoveProfile and HomeLatchGetMode do. The existing comment about ignored result codes makes that very likely, but it is worth confirming at the first build. MotionTestForm creates this tab from a controller alone, and neither that constructor nor any public member is affected.

A test should drive the tab with a controller whose calls can be made to fail. It should pin down that a failed position read gives "--" rather than "0.000", that an unlatched axis has "--" as its latch position, and that latching twice at 12.3456 with a Reset between shows "12.346" both times. It should also check that dropping the connection empties all six rows and that reconnecting fills them, and that Locate Origin issues no PMove for an axis whose latch value read fails while still moving the others.

@@ -90,8 +90,8 @@
 
             this.InitLatchStateTable();
 
-            // The table must exist before the thread starts, because RefreshLatchState indexes
-            // rows 0 to 5 and the Axis{i} columns without checking.
+            // The table must exist before the thread starts, because ShowLatchValue indexes its
+            // rows and the Axis{i} columns without checking.
             this.RunAutoRefresh();
         }
 
@@ -224,9 +224,8 @@
                 // resolve against the complete schema.
                 dgv.DataSource = dt;
 
-                // The order of these captions fixes the row indices used in RefreshLatchState: 0
-                // command position, 1 feedback position, 2 speed, 3 moving state, 4 latch
-                // position, 5 latch flag.
+                // The order of these captions must match the row constants, from CommandPosRow to
+                // LatchFlagRow.
                 string[] itemText = new string[]
                 {
                     AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_2", "指令位置"),
@@ -249,11 +248,10 @@
                             continue;
                         }
 
-                        dr[string.Format("Axis{0}_Text", j)] = "--";
-                        // Assigning null to a DataRow field stores DBNull.Value, which the refresh
-                        // delegate treats as "never written" and so always fills on the first
-                        // pass.
-                        dr[string.Format("Axis{0}_Value", j)] = null;
+                        // DBNull.Value in the Value column always goes with NoValueText in the
+                        // Text column; ShowLatchValue keeps the two in step.
+                        dr[string.Format("Axis{0}_Text", j)] = NoValueText;
+                        dr[string.Format("Axis{0}_Value", j)] = DBNull.Value;
                     }
 
                     dt.Rows.Add(dr);
@@ -312,9 +310,14 @@
         /// </summary>
         private void RefreshLatchState()
         {
-            // The axis count and the table are captured once for the whole life of the loop.
+            // The latch-capable axes are collected once for the whole life of the loop, as the
+            // table columns are also created only once.
             int axisNum = this.Motion.AxisFeature.AxisNum;
-            var dt = this._LatchStateTable;
+            var latchAxes = new List<int>();
+            for (int i = 0; i < axisNum; i++)
+            {
+                if (this.Motion.AxisHasHomeLatch(i)) latchAxes.Add(i);
+            }
 
             while (true)
             {
@@ -337,6 +340,12 @@
                 // second instead of every 50 ms.
                 if (this.Motion == null || !this.Motion.IsConnected)
                 {
+                    // Nothing is known about the axes now, so the last readings are cleared.
+                    foreach (int axis in latchAxes)
+                    {
+                        this.PushLatchState(axis, new object[LatchRowCount]);
+                    }
+
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -348,117 +357,108 @@
                     continue;
                 }
 
-                for (int i = 0; i < axisNum; i++)
-                {
-                    MethodInvoker update = null;
-                    if (!this.Motion.AxisHasHomeLatch(i))
-                    {
-                        continue;
-                    }
-
-                    //读取轴状态
-                    double pos, encPos;
-                    double vel;
-                    bool isMoving;
-                    bool hasLatched;
-                    double latchPos;
-
-                    pos = 0.0;
-                    // The hardware is read on the worker thread; the result codes are ignored, so
-                    // a failed read shows the preset 0.0 or false.
-                    this.Motion.GetPosition(i, ref pos);
-
-                    encPos = 0.0;
-                    this.Motion.GetEncoderPosition(i, ref encPos);
-
-                    vel = 0.0;
-                    this.Motion.GetSpeed(i, ref vel);
-
-                    isMoving = false;
-                    this.Motion.IsMoving(i, ref isMoving);
-
-                    hasLatched = false;
-                    this.Motion.HomeLatchGetFlag(i, ref hasLatched);
-
-                    latchPos = 0.0;
-                    this.Motion.HomeLatchGetValue(i, ref latchPos);
-
-                    //在UI线程上更新
-                    try
-                    {
-                        // The delegate captures this iteration's i and readings; because Invoke
-                        // waits for the delegate to finish, the values cannot move on to the next
-                        // axis before the UI has used them.
-                        if (update == null) update = delegate
-                        {
-                            //position
-                            var dr = dt.Rows[0];
-                            // A row is written only when the value differs from the stored raw
-                            // value, which avoids grid updates when nothing changed; for example,
-                            // 12.3456 is shown as "12.346" and written again only once the
-                            // position itself changes.
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || pos != (double)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = pos.ToString("0.000");
-                                dr[string.Format("Axis{0}_Value", i)] = pos;
-                            }
-
-                            //enc position
-                            dr = dt.Rows[1];
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || encPos != (double)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = encPos.ToString("0.000");
-                                dr[string.Format("Axis{0}_Value", i)] = encPos;
-                            }
-
-                            //velocity
-                            dr = dt.Rows[2];
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || vel != (double)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = vel.ToString("0.000");
-                                dr[string.Format("Axis{0}_Value", i)] = vel;
-                            }
-
-                            //is moving
-                            dr = dt.Rows[3];
-                            // Rows 3 and 5 store bools in the Value column, so the casts there
-                            // match what was written earlier; the state text is localized.
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || isMoving != (bool)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = isMoving ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_8", "运动中") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_9", "停止");
-                                dr[string.Format("Axis{0}_Value", i)] = isMoving;
-                            }
-
-                            //latch position
-                            dr = dt.Rows[4];
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || latchPos != (double)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = latchPos.ToString("0.000");
-                                dr[string.Format("Axis{0}_Value", i)] = latchPos;
-                            }
-
-                            //has latched
-                            dr = dt.Rows[5];
-                            if (dr[string.Format("Axis{0}_Value", i)] == DBNull.Value || hasLatched != (bool)dr[string.Format("Axis{0}_Value", i)])
-                            {
-                                dr[string.Format("Axis{0}_Text", i)] = hasLatched ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_10", "已锁存") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_11", "未锁存");
-                                dr[string.Format("Axis{0}_Value", i)] = hasLatched;
-                            }
-                        };
-
-                        // Marshals the DataTable writes onto the UI thread that owns the bound
-                        // grid. Any exception, for example once the form's handle is gone, is
-                        // discarded and the loop moves on to the next axis.
-                        this.Invoke(update);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                foreach (int axis in latchAxes)
+                {
+                    // The hardware is read on this worker thread; only the finished readings are
+                    // handed to the UI thread.
+                    this.PushLatchState(axis, this.ReadLatchState(axis));
                 }
 
                 // A full sweep over all latch axes is followed by a 50 ms pause, which sets the
                 // display refresh rate.
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个轴的状态，结果按表格行号索引，未知的项为 null。
+        /// </summary>
+        private object[] ReadLatchState(int axis)
+        {
+            var values = new object[LatchRowCount];
+
+            // A reading is stored only when the controller reports success, so a failed call leaves
+            // its entry null instead of showing the preset as if it had been measured.
+            double number = 0.0;
+            if (this.Motion.GetPosition(axis, ref number) == MotionControllerResult.Success) values[CommandPosRow] = number;
+
+            number = 0.0;
+            if (this.Motion.GetEncoderPosition(axis, ref number) == MotionControllerResult.Success) values[EncoderPosRow] = number;
+
+            number = 0.0;
+            if (this.Motion.GetSpeed(axis, ref number) == MotionControllerResult.Success) values[SpeedRow] = number;
+
+            bool flag = false;
+            if (this.Motion.IsMoving(axis, ref flag) == MotionControllerResult.Success) values[MovingRow] = flag;
+
+            flag = false;
+            if (this.Motion.HomeLatchGetFlag(axis, ref flag) == MotionControllerResult.Success)
+            {
+                values[LatchFlagRow] = flag;
+
+                // The latch position has a meaning only while the latch flag is set.
+                number = 0.0;
+                if (flag && this.Motion.HomeLatchGetValue(axis, ref number) == MotionControllerResult.Success) values[LatchPosRow] = number;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 在UI线程上更新一个轴的状态。
+        /// </summary>
+        private void PushLatchState(int axis, object[] values)
+        {
+            // Any exception, for example once the form's handle is gone, is discarded and the
+            // refresh loop moves on to the next axis.
+            try
+            {
+                MethodInvoker update = delegate
+                {
+                    for (int row = 0; row < LatchRowCount; row++)
+                    {
+                        this.ShowLatchValue(row, axis, values[row]);
+                    }
+                };
+                this.Invoke(update);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 更新一个单元格，value 为 null 时表示未知。只能在UI线程上调用。
+        /// </summary>
+        private void ShowLatchValue(int row, int axis, object value)
+        {
+            var dr = this._LatchStateTable.Rows[row];
+            string valueColumn = string.Format("Axis{0}_Value", axis);
+            object stored = value ?? DBNull.Value;
+
+            // Skipping unchanged values avoids needless grid updates.
+            if (stored.Equals(dr[valueColumn])) return;
+
+            dr[string.Format("Axis{0}_Text", axis)] = GetLatchText(row, value);
+            dr[valueColumn] = stored;
+        }
+
+        /// <summary>
+        /// 获取单元格的显示文本。
+        /// </summary>
+        private static string GetLatchText(int row, object value)
+        {
+            if (value == null) return NoValueText;
+
+            // The moving and latch flag rows hold bools, all the others hold doubles.
+            switch (row)
+            {
+                case MovingRow:
+                    return (bool)value ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_8", "运动中") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_9", "停止");
+                case LatchFlagRow:
+                    return (bool)value ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_10", "已锁存") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHomeLatchForm_11", "未锁存");
+                default:
+                    return ((double)value).ToString("0.000");
             }
         }
 
@@ -609,12 +609,10 @@
                     continue;
                 }
 
-                // Clears the controller's latch flag, then shows "--" in the latch-position row.
-                // Only the text is changed and Axis{i}_Value keeps the old number, so if the
-                // controller still reports that same position, the refresh skips the row and "--"
-                // stays until the value changes.
+                // Clears the controller's latch flag, then empties the latch-position cell together
+                // with its stored value, so a new latch at the same position is shown again.
                 this.Motion.HomeLatchResetFlag(i);
-                this._LatchStateTable.Rows[4][string.Format("Axis{0}_Text", i)] = "--";
+                this.ShowLatchValue(LatchPosRow, i, null);
             }
         }
 
@@ -716,7 +714,11 @@
                 if(hasLatched)
                 {
                     double latchPos = 0.0;
-                    this.Motion.HomeLatchGetValue(i, ref latchPos);
+                    // Without a valid reading latchPos is still the preset, which is no target.
+                    if (this.Motion.HomeLatchGetValue(i, ref latchPos) != MotionControllerResult.Success)
+                    {
+                        continue;
+                    }
 
                     // Moves the axis to the latched position read from the controller.
                     this.Motion.PMove(i, latchPos, true);
@@ -816,6 +818,18 @@
         /// </summary>
         private DataTable _LatchStateTable = new DataTable();
         private Thread _AutoRefreshThread = null;
+        /// <summary>
+        /// Shown in a status cell whose value is unknown.
+        /// </summary>
+        private const string NoValueText = "--";
+        // Row indices of the status table, in the order of the captions in InitLatchStateTable.
+        private const int CommandPosRow = 0;
+        private const int EncoderPosRow = 1;
+        private const int SpeedRow = 2;
+        private const int MovingRow = 3;
+        private const int LatchPosRow = 4;
+        private const int LatchFlagRow = 5;
+        private const int LatchRowCount = 6;
         /// <summary>
         /// Shared between the UI thread and the worker: setting it true starts polling, clearing it
         /// asks the loop to exit.
